A game's scripts come as three parallel pairs: a script text and a "run the global script too" flag for each of the starting, started and stopped points of a session. Code that runs or shows scripts for one stage has to pick the right pair of properties by hand, so the same three-way selection gets repeated wherever a stage is handled, and one slip reads the wrong flag. Callers should be able to name the stage once and get that stage's script and global-script flag, plus a quick check for whether the game has its own script there. Nothing else should change.

GameScripts holds six settings that are really three copies of one shape. StartingScript, StartedScript and StoppedScript are the game's own script texts. RunGlobalStartingScript, RunGlobalStartedScript and RunGlobalStoppedScript say whether the library-wide script should also run at that point, and each flag starts as true. The class itself never ties a script to its flag. The only thing linking StartedScript with RunGlobalStartedScript is a shared word in two property names, so any consumer that works in terms of a session stage has to map the stage to two properties itself.

That is where the awkwardness comes from. A launcher that reaches the "started" point must read StartedScript and RunGlobalStartedScript, and at "stopped" it must read the other pair. Each place that does this repeats the same three-way branch, and the names are close enough that pairing StartedScript with RunGlobalStartingScript is an easy mistake that compiles. The record already knows what belongs together, so the selection belongs on the record.

I want a small enum naming the three stages, declared next to GameScripts, and three instance methods. GetScript(stage) returns the game's script for that stage. GetRunGlobalScript(stage) returns the matching flag. HasScript(stage) says whether the game has a script of its own there. The first two are switch expressions over the enum, each arm returning the existing generated property. Any value outside the three named members throws ArgumentOutOfRangeException naming the parameter, so a bad stage cast from an integer fails loudly instead of quietly reading some default.

I considered adding setters as well, but reading is what a runner needs, and the generated properties already serve editors that bind to them one by one. A read-only surface also avoids two ways of raising the same change notification. I also thought about turning the six members into a dictionary keyed by stage. That would change what gets stored for every existing record and break the GetCopy and GetDiffProperties lists that name each property. So the six observable fields stay exactly as they are and the new methods only route to them.

The new code must not look like data. The class carries LibraryCollection and is probably persisted by reflecting over its public properties. That is why all three additions are methods, not read-only properties: a property such as a per-stage indexer or a computed flag might end up serialized. The enum is a separate type that no stored member uses, so saved records are unaffected.

HasScript needs a decision about blank text. The script fields are plain strings that stay null under both constructors, and an editor can easily leave an empty or whitespace-only value behind. A script of only spaces would do nothing if run, so HasScript uses string.IsNullOrWhiteSpace and treats null, empty and whitespace alike as "no script". GetScript still returns the raw value untouched, so a caller that wants the exact text gets it.

Take an instance built with new GameScripts("g1"), then StartedScript set to "Write-Host started" and RunGlobalStartedScript set to false. Today a caller handling the started stage must know to read StartedScript and RunGlobalStartedScript and gets "Write-Host started" and false. With the new methods, GetScript(GameScriptStage.Started) gives "Write-Host started", GetRunGlobalScript(GameScriptStage.Started) gives false and HasScript(GameScriptStage.Started) gives true. For the stopped stage on the same instance, GetScript gives null, GetRunGlobalScript gives true from the field initializer, and HasScript gives false. A value such as (GameScriptStage)7 throws from either getter, and from HasScript because it goes through GetScript.

Nothing existing changes behaviour. The constructors, GetCopy and GetDiffProperties keep their member lists and results. GetDiffProperties still reports property names such as "RunGlobalStartedScript" rather than stages. That is deliberate, because those names are what change tracking already works with. The doc comment on the flags gains a pointer to the per-stage reader, and the file's header sentence mentions that script settings can be looked up by stage, so the prose still matches the type's surface.

The enum name needs care, since the program is larger than this file. GameScriptStage is specific enough that a clash is unlikely, but it is worth checking that the namespace does not already declare it. The three members follow the order of the properties (starting, started, stopped), so their implicit values 0, 1 and 2 read naturally if anyone ever logs them, though nothing stores them.

Tests should pin the mapping exactly, not just that the methods return something. A fresh GameScripts should return true from GetRunGlobalScript for all three stages and false from HasScript for all three. After each script and flag is set to a distinct value, every stage should return its own pair and never a neighbour's. A whitespace-only script should make HasScript false while GetScript returns it unchanged. An out-of-range cast should throw ArgumentOutOfRangeException. A diff between an instance and its copy should still be empty, confirming the new methods add nothing that copying or diffing has to know about.

@@ -1,5 +1,6 @@
 /*
- * Defines the library's record types: game notes, per-game script settings, process tracking
+ * Defines the library's record types: game notes, per-game script settings (readable per session
+ * stage as well as per property), process tracking
  * options, three kinds of game action and four name-only lookup records. Each type pairs GetCopy,
  * which builds a fresh instance from its current values, with GetDiffProperties, which compares
  * against another instance member by member and returns the names of those that differ. Fields
@@ -89,6 +90,16 @@
         }
     }
 
+    /// <summary>
+    /// Names the three points in a game session at which GameScripts can run a script.
+    /// </summary>
+    public enum GameScriptStage
+    {
+        Starting,
+        Started,
+        Stopped
+    }
+
     [AddCopyMethod]
     [LibraryCollection(UseMemoryCache = false)]
     public partial class GameScripts : LibraryObject, ICopyable<GameScripts>
@@ -104,7 +115,8 @@
 
         /// <summary>
         /// Each RunGlobal flag starts as true under both constructors. A diff against a fresh
-        /// instance therefore lists a flag only after it has been set to false.
+        /// instance therefore lists a flag only after it has been set to false. GetRunGlobalScript
+        /// reads the flag that belongs to a given stage.
         /// </summary>
         [ObservableProperty]
         private bool runGlobalStartingScript = true;
@@ -126,6 +138,45 @@
         public GameScripts(string id) : base()
         {
             Id = id;
+        }
+
+        /// <summary>
+        /// Returns this game's own script for the stage as it stands, so it may be null or empty when
+        /// no script is set.
+        /// </summary>
+        public string GetScript(GameScriptStage stage)
+        {
+            return stage switch
+            {
+                GameScriptStage.Starting => StartingScript,
+                GameScriptStage.Started => StartedScript,
+                GameScriptStage.Stopped => StoppedScript,
+                _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unsupported script stage.")
+            };
+        }
+
+        /// <summary>
+        /// Returns whether the global script should also run at the stage, read from the matching
+        /// RunGlobal flag.
+        /// </summary>
+        public bool GetRunGlobalScript(GameScriptStage stage)
+        {
+            return stage switch
+            {
+                GameScriptStage.Starting => RunGlobalStartingScript,
+                GameScriptStage.Started => RunGlobalStartedScript,
+                GameScriptStage.Stopped => RunGlobalStoppedScript,
+                _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unsupported script stage.")
+            };
+        }
+
+        /// <summary>
+        /// True when the game has its own script for the stage; null, empty or whitespace-only text
+        /// counts as no script.
+        /// </summary>
+        public bool HasScript(GameScriptStage stage)
+        {
+            return !string.IsNullOrWhiteSpace(GetScript(stage));
         }
 
         public GameScripts GetCopy()
